A driver assignment to a vehicle has a start date and an end date, but nothing in the class says what those dates mean. An assignment that has never been closed holds the minimum DateTime as its end date, so a plain "end date is after now" test treats every open assignment as already expired. There is no single way to close an assignment and record who closed it, to ask whether it is in force at a given moment, or to tell whether two assignments of the same vehicle overlap. Nothing stops an assignment from being saved with an end date before its start date. The class should carry these period rules itself.

Today the class is a plain mapping. Every property reads its private field and writes through SetPropertyValue, and the only behaviour beyond that is an empty AfterConstruction. The period of an assignment is held in two non-nullable DateTime fields, fdataInizio and fdataFine. An assignment whose end was never set keeps dataFine at default(DateTime), 0001-01-01 00:00, rather than null. The doc comment on dataFine already says so, but that is the only place the rule lives. Every caller that wants to know whether an assignment is current has to remember it and write its own comparison.

The callers I know of build a new link by setting idMezzo, idConducente, dataInizio to DateTime.Now, dataIns and userIns. None of them ever sets dataFine, so in practice every link they create is open-ended. The obvious test, "dataFine is on or after today", silently gets those links wrong. Take dataInizio at 2024-03-01 08:00 and dataFine left at default. Asking about 2024-05-10 12:00 with the naive comparison gives false, because 0001-01-01 is before 2024. The assignment looks closed when it is the one in force. The class is the natural owner of the convention, so I want it to answer the question itself.

I add a read-only flag, aperto, that is true exactly when fdataFine equals default(System.DateTime). I mark it with DevExpress.Xpo.NonPersistentAttribute, written out in full like the other attributes here. XPO should not try to map it to a column, and it has no setter anyway. The attribute makes the intent explicit and protects the stored schema. Next to it goes AttivoAl(DateTime). It returns false when the moment is before fdataInizio. Otherwise it returns true when the link is open or the moment is on or before fdataFine, so both ends count as inside. With the example above, AttivoAl(2024-05-10 12:00) gives true. After closing the same link at 2024-04-30 18:00, it gives false for 2024-05-10 12:00 and true for 2024-04-30 18:00 exactly.

Closing an assignment is the other half. Right now a caller would set dataFine by hand and, if it remembered, also userMod and dataMod. Those two audit properties exist for exactly this and are easy to forget. Chiudi(DateTime, Utente) does all three at once: dataFine takes the given moment, dataMod takes System.DateTime.Now, and userMod takes the user. It goes through the public setters, so SetPropertyValue still raises the change notifications and the object is marked modified as before. It does not call Save. The callers decide when a unit of work is committed, and a method that saved behind their back would break that pattern.

Chiudi has to guard three cases. Closing a link that is already closed is almost certainly a mistake and would overwrite the original end date, so it throws InvalidOperationException. A closing moment of default(DateTime) would write the "open" marker back into dataFine. The link would look closed to the caller but stay open, so that throws ArgumentException. A closing moment before fdataInizio would create an inverted period, so that throws ArgumentOutOfRangeException naming the parameter. A link whose dataInizio was never set still holds the minimum date, so any real moment passes the last check, which is what I want.

The user passed to Chiudi may come from another session. The callers already deal with this for userIns by re-fetching the Utente with Session.GetObjectByKey<Utente>(… .id). XPO does not accept a reference to an object owned by a different session. So Chiudi uses the instance as it is when it is null or already belongs to this.Session, and otherwise fetches it by id in this session. Utente is paired with this class through an association, so it is an XPO persistent class and has a Session. The callers already use its id as the key, which is probably an int.

Overlap between assignments of the same vehicle is the third piece. Any check for "this vehicle has two drivers at once" needs it, and it depends on the same open-ended rule. SovrapponeA(ConducenteMezzo) returns false for null, for the same instance, and for links that do not point to the same Mezzo instance. Otherwise it applies the usual interval test: each period must start no later than the other one ends, and an open end counts as having no end. I compare the Mezzo by reference. Inside one session XPO's identity map gives one instance per row, and unsaved vehicles have no stable id to compare. The doc comment says the two links should come from the same session.

Closed example: one link runs from 2024-01-01 to 2024-03-31, and a second starts 2024-04-01 and is open. They do not overlap, because the second starts after the first ends. If the second started on 2024-03-31, they would overlap, since the ends are inclusive, as in AttivoAl. Two open links on the same Mezzo always overlap.

I also enforce ordering at save time. I override OnSaving, call the base first, and then throw InvalidOperationException when the object is not being deleted, is closed, and has fdataFine earlier than fdataInizio. Open links pass, so every link the known callers create still saves exactly as now, including a test-style link with no dates at all. Only a link that was given an end date before its start is refused. Today such a row would be written without complaint. This is a behaviour change a caller can notice, and it is the point of the task. Skipping deleted objects keeps a bad row from blocking its own removal.

I considered turning dataFine into a nullable DateTime instead, which would make "open" explicit in the type. It would change the stored column and the public property type, and every existing row and every caller relies on both. Keeping the default-value convention and giving it a name inside the class fixes the misunderstanding without touching the schema. I also considered filling dataMod and userMod automatically in OnSaving for every change. But the class has no notion of the current user, and doing that would change what gets stored for every edit, not just for closing an assignment.

The comments need to follow. The dataFine doc comment now says that default(DateTime) marks an open-ended link and that aperto, AttivoAl, Chiudi and SovrapponeA all read it that way. The class summary gains a sentence saying the class now owns the period rules and refuses an inverted period on save. The file's style stays the same: fully qualified System and DevExpress types, this. on field access, camelCase properties next to PascalCase methods as AfterConstruction already is, and Italian names matching the domain.

Tests should pin these down:
- aperto is true for a fresh link and false after Chiudi.
- AttivoAl is inclusive at both ends, false before dataInizio, and true far in the future for an open link.
- Chiudi rejects a second close, a default moment and a moment before dataInizio, and it sets userMod and dataMod.
- SovrapponeA is symmetric, false for different vehicles, and true when one period ends exactly where the other begins.
- Saving a link with dataFine before dataInizio throws, while saving an open link, or one closed after its start, still works.

@@ -13,6 +13,9 @@
     /// <summary>
     /// As an XPLiteObject it carries no optimistic-locking or deferred-deletion column, so deleting
     /// an instance removes its row outright.
+    /// The class also owns the rules of the assignment period: an unset dataFine means the link is
+    /// still open, links can be closed, tested against a moment or against each other, and a link
+    /// whose end date precedes its start date is refused when saved.
     /// </summary>
     public class ConducenteMezzo : DevExpress.Xpo.XPLiteObject {
         
@@ -48,6 +51,18 @@
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
+        }
+        
+        /// <summary>
+        /// Refuses to store a link whose end date comes before its start date. A link with no end
+        /// date (default(DateTime)) is open-ended and always passes.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (!this.IsDeleted && !this.aperto && this.fdataFine < this.fdataInizio) {
+                throw new System.InvalidOperationException(
+                    "La data di fine dell'assegnazione non può precedere la data di inizio.");
+            }
         }
         
         [DevExpress.Xpo.AssociationAttribute("ConducenteMezzoReferencesMezzo")]
@@ -84,7 +99,8 @@
         
         /// <summary>
         /// dataFine is a non-nullable DateTime, so a link whose end date was never set holds
-        /// default(DateTime) rather than null.
+        /// default(DateTime) rather than null. That value marks an open-ended link, and aperto,
+        /// AttivoAl, Chiudi and SovrapponeA all read it that way.
         /// </summary>
         public System.DateTime dataFine {
             get {
@@ -93,6 +109,27 @@
             set {
                 base.SetPropertyValue<System.DateTime>("dataFine", ref this.fdataFine, value);
             }
+        }
+        
+        /// <summary>
+        /// True while the link has no end date, that is while dataFine still holds default(DateTime).
+        /// </summary>
+        [DevExpress.Xpo.NonPersistentAttribute()]
+        public bool aperto {
+            get {
+                return this.fdataFine == default(System.DateTime);
+            }
+        }
+        
+        /// <summary>
+        /// True when the given moment falls within the link's period: on or after dataInizio and,
+        /// for a closed link, on or before dataFine.
+        /// </summary>
+        public bool AttivoAl(System.DateTime data) {
+            if (data < this.fdataInizio) {
+                return false;
+            }
+            return this.aperto || data <= this.fdataFine;
         }
         
         [DevExpress.Xpo.AssociationAttribute("ConducenteMezzoReferencesUtente")]
@@ -137,6 +174,28 @@
             }
         }
         
+        /// <summary>
+        /// Ends the link at the given moment and records who closed it and when in userMod and
+        /// dataMod. The object is only changed in its session; the caller still saves it.
+        /// </summary>
+        public void Chiudi(System.DateTime data, Utente utente) {
+            if (!this.aperto) {
+                throw new System.InvalidOperationException("L'assegnazione è già chiusa.");
+            }
+            if (data == default(System.DateTime)) {
+                throw new System.ArgumentException("La data di chiusura non è valida.", "data");
+            }
+            if (data < this.fdataInizio) {
+                throw new System.ArgumentOutOfRangeException("data", data,
+                    "La data di chiusura non può precedere la data di inizio.");
+            }
+            this.dataFine = data;
+            this.userMod = (utente == null || utente.Session == this.Session)
+                ? utente
+                : this.Session.GetObjectByKey<Utente>(utente.id);
+            this.dataMod = System.DateTime.Now;
+        }
+        
         [DevExpress.Xpo.KeyAttribute(true)]
         public int id {
             get {
@@ -146,5 +205,22 @@
                 base.SetPropertyValue<int>("id", ref this.fid, value);
             }
         }
+        
+        /// <summary>
+        /// True when the other link concerns the same Mezzo instance and the two periods share at
+        /// least one moment; open-ended links extend indefinitely. Both links should belong to the
+        /// same session, where XPO keeps one Mezzo instance per row.
+        /// </summary>
+        public bool SovrapponeA(ConducenteMezzo altro) {
+            if (altro == null || object.ReferenceEquals(altro, this)) {
+                return false;
+            }
+            if (this.fidMezzo == null || !object.ReferenceEquals(this.fidMezzo, altro.idMezzo)) {
+                return false;
+            }
+            bool iniziaPrimaDellaFineAltrui = altro.aperto || this.fdataInizio <= altro.dataFine;
+            bool altroIniziaPrimaDellaFine = this.aperto || altro.dataInizio <= this.fdataFine;
+            return iniziaPrimaDellaFineAltrui && altroIniziaPrimaDellaFine;
+        }
     }
 }
